The erase block size for write sequences is fixed at 0x8000 bytes. An ECU whose flash uses a different sector size, or one that needs no separate erase, cannot be described in its layout. The layout should be able to set this size, and layouts without it should keep today's behaviour.

Today GenerateWriteSequence declares a local constant eraseBlockSize of 0x8000 and passes it to WritePages. WritePages splits every merged range into erase chunks of that size, then into write chunks of blockSize. Every address and region size already comes from the layout in OnECUConnected, parsed as base-16 attributes into fields. The erase granularity is a flash-specific number that a layout cannot change, as is the 0x1000-byte write block size. WritePages already guards the erase pass with eraseBlockSize > 0, so a size of zero would cleanly skip erasing. At present nothing can ever pass zero.

I will add an optional eraseBlock attribute. It is read in OnECUConnected next to the other attributes and stored in a new eraseBlockSize field. GenerateWriteSequence then drops its constant, so the existing WritePages call picks up the field under the same name. I cannot reuse the pattern the other attributes follow. Convert.ToUInt32 on a missing attribute gives 0, and here 0 must mean "no erase pass", not "absent". So I read the attribute as a string first. Null falls back to 0x8000. Any present value, including "0", goes through Convert.ToUInt32 with base 16. A malformed value throws a FormatException, just as the other attributes do.

The field is set only on the first successful OnECUConnected, because the method returns early once pageCache exists. That matches how the other layout fields behave. Both Generate methods already depend on OnECUConnected having run. Read sequences do not change. The summary on GenerateWriteSequence says erases use 0x8000-byte blocks, so it needs updating to mention the default and the override. Tests should cover three layouts: one without the attribute, one with "10000", and one with "0". For each, they should count the erase events that come before the write events of the same range.

Take a merged range of 0x20000 bytes. Without the attribute, the sequence has four erase events of 0x8000 followed by thirty-two write events of 0x1000, as it does today. With eraseBlock="10000" there are two erase events of 0x10000 and then the same thirty-two writes. With eraseBlock="0" there are no erase events, and the writes follow the separator event directly.

@@ -46,6 +46,7 @@
         private uint bootSize;
         private uint partialImageStart;
         private uint partialImageSize;
+        private uint eraseBlockSize;
 
         public SequenceProtocolHelper(ECUType ecuType) : base(ecuType)
         {
@@ -76,6 +77,11 @@
             partialImageSize = Convert.ToUInt32((string)layout.Attribute("partSize"), 16);
             bootStart = Convert.ToUInt32((string)layout.Attribute("bootStart"), 16);
             bootSize = Convert.ToUInt32((string)layout.Attribute("bootSize"), 16);
+            // The optional eraseBlock attribute overrides the default 0x8000-byte erase block;
+            // unlike the attributes above, a missing one keeps the default, and "0" turns the
+            // erase pass off.
+            string eraseBlock = (string)layout.Attribute("eraseBlock");
+            eraseBlockSize = eraseBlock == null ? 0x8000u : Convert.ToUInt32(eraseBlock, 16);
 
             // Each region is first declared with Configure and then given its address range and
             // size by ReserveAppend, all under the same page key.
@@ -141,12 +147,12 @@
         }
 
         /// <summary>
-        /// Erases use 0x8000-byte blocks and writes 0x1000-byte blocks; the image file's length
+        /// Erases use the layout's erase block size (0x8000 bytes unless the layout sets
+        /// eraseBlock; 0 skips erasing) and writes 0x1000-byte blocks; the image file's length
         /// chooses which regions may be written.
         /// </summary>
         public override bool GenerateWriteSequence(ref List<IExchangeStorage> list, byte[] image, object filePath)
         {
-            const uint eraseBlockSize = 0x8000;
             const uint blockSize = 0x1000;
 
             if (list == null)
